When the equip list is rebuilt because worn items or the bag changed, the player's selection is lost or lands on a different equip. A worn-items change keeps the row position, not the item, and selects nothing if that row is gone. A bag rebuild always jumps to the first row and fails on a bag with no equips. This makes it easy to forge the wrong item.

The selected equip should stay selected while it is still listed. If it is gone, worn items should fall back to the nearest remaining row, the bag to its first. An equipless bag should simply give an empty list. Showing a player's worn items afresh still selects the first row, and scrolling stays as it is.

The selection lives on a row, not on an equip. EquipItem.Selected refers to a row component, and the rebuilds reuse rows and pour new equips into them through ShowEquip. So after a rebuild the same row may hold something else, and whatever was selected by position now means a different item.

ResetListOnBagContainerChg shows this most directly. It refills the rows and then calls Select(true) on EquipItem.Selected if that is not null. Its own comment admits that the forge panel redraws with whatever equip the row now holds. Take worn items A, B, C with B selected, so row 1. If A comes off, the rows become B, C, and row 1 now holds C. The present lines select C, although B is still in the list at row 0. With the new lines B is noted before the refill, found again at row 0 and selected there.

The other failure in that method is the last row. With A, B, C worn and C selected in row 2, taking C off leaves two rows. Row 2 is destroyed, the null check on EquipItem.Selected should then fail, since Unity treats a destroyed component as equal to null, and no row is selected at all. Under the new lines the remembered row 2 is clamped to row 1, so B becomes the selection.

The bag version of ResetList has a blunter form of the same problem. It deselects every row and then selects child 0 regardless of what was selected before. With X, Y, Z in the bag and Y selected, a rebuild gives X today and gives Y with the new lines. It also asks for child 0 without checking that there is one, so a bag holding no equips makes GetChild fail before the rest of the method runs.

What I want is for the selection to be remembered as an equip before anything touches the rows. Reading it afterwards is too late: ResetEquipCount may already have cut the selected row, and ShowEquip may already have replaced its content. That is why both rebuild methods take the equip before they call ResetEquipCount, and why I put a warning on the summary of ResetEquipCount about rows being cut from the end.

An alternative would be a field on the list that remembers the last selected equip. I decide against it because the rows already tell me which equip is selected, and a second record would have to be updated whenever a player clicks a row, which happens outside this class. Reading the row just before the rebuild needs no upkeep. It also means that Clear naturally forgets the selection, because there are no rows left to read.

EquipItem.Selected is static, and the forge, assemble and inlay screens each have an EquipList of their own. The selected row may therefore belong to another screen. SelectedRow answers this by looking for the selected transform among this list's own children and returning -1 if it is not there. A bag rebuild on one screen then does not inherit a choice made on another; it starts at its first row as it does now.

For the worn-items rebuild I keep the present behaviour when the selection lies elsewhere. If SelectedRow gives -1 and EquipItem.Selected is still alive, the old call to Select(true) on it is made as before. Selecting a row here instead would take the selection away from another screen merely because the worn items changed. If nothing is selected anywhere, nothing becomes selected, which is also today's result.

The two fallbacks differ on purpose. After a worn-items change the old position is the best hint once the equip is gone, and it is what the present code uses while the row survives. For the bag the old position says little, because the previous rows may have shown a player's worn items, so its fallback remains row 0. The plain ResetList for a player keeps selecting the first row: it is the fresh view of a character, and a separate method already exists for changes. I say so in its comment so the difference does not look like an oversight.

SelectEquip does the selecting for both rebuilds. It clamps the fallback, walks all rows, deselects each one and notes the row that holds the wanted equip, and only then calls Select(true) once. Keeping the single Select(true) last follows the order the bag method uses now, so whatever Select does to the static or to the panel happens last for the right row. The worn-items path did not deselect anything before, but it now can move the selection to another row, so the old highlight has to be switched off there too. With no children SelectEquip returns at once, which covers the bag without equips.

Matching is by reference, the same comparison RefreshEquip makes. If some update from the game replaces an equip object with a new instance, the match fails and the fallback applies, which is then the same row for worn items and the first row for the bag, much as today. I probably could compare some identity of the item instead, but whether that is needed has to be checked against how the containers update their objects, and consistency with RefreshEquip is worth more here.

Two neighbouring behaviours deserve care. The teaching prompt points at the first row, and I leave it there even when another row is selected, but it now needs a row to exist before it is shown. The list also scrolls back through panel.ResetPosition on every rebuild, so a kept selection far down a long bag can be highlighted out of view. I leave that alone, since moving the scroll position to a row is a separate matter of how the draggable panel is clipped.

A test should pin down the equip held by the selected row, not merely its index. The useful cases are A, B, C with B selected and A removed, expecting B in row 0; C selected and removed, expecting B; a bag X, Y, Z with Y selected, expecting Y after a rebuild and X if Y has left; and a bag without equips, expecting no exception and no rows. One more case should select a row in a second list and check that a bag rebuild in the first list starts at its first row. In each case with a selection in the rebuilt list, exactly one row should end up highlighted.

@@ -3,6 +3,8 @@
  * in a bag container. It reuses existing child rows and adds or removes rows until the count
  * matches. Each rebuild ends by calling ForgePanel.ForgeFalse, so a one-key forge chain never
  * survives a list change.
+ * The rebuilds that follow a container change keep the selected equip selected as long as it is
+ * still in the list, even when it has moved to another row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     public void ResetList(Player player) {        
         // Rows are filled in order. The j-th non-empty wear slot goes to child j, so empty slots
         // leave no gap: for slots [A, empty, B], A is row 0 and B is row 1. The first row gets
-        // selected.
+        // selected. This is a fresh view of the player, so an earlier selection is not carried
+        // over, unlike in the two rebuilds below.
         ResetEquipCount(player.WearContainer.GetObjectCount());
 
         int j = 0;
@@ -44,6 +47,11 @@
     }
 
     public void ResetListOnBagContainerChg(Player player) {
+        // Both are read before the rows are cut and refilled, because afterwards the selected row
+        // may be gone or hold another equip.
+        int keptRow = SelectedRow();
+        EquipObj kept = SelectedEquip();
+
         ResetEquipCount(player.WearContainer.GetObjectCount());
         
         int j = 0;
@@ -55,15 +63,21 @@
                 j++;
             }
         }
-        // Rows were refilled without changing the selection. The previously selected row is
-        // selected again so the forge panel redraws with whatever equip that row now holds.
-        if (EquipItem.Selected != null) {
+        // The selection follows the equip. If the equip is gone, the row at its old position is
+        // taken, or the last row when the list has become too short for that.
+        if (keptRow >= 0) {
+            SelectEquip(kept, keptRow);
+        } else if (EquipItem.Selected != null) {
+            // The selected row belongs to another list, so no row here takes the selection over.
             EquipItem.Selected.Select(true);
         }
         EquipForge.Instance.ForgePanel.ForgeFalse();
     }
 
     internal void ResetList(PackObjContainer bagContainer) {
+        // Read before the rows are refilled. Null if no row of this list is selected.
+        EquipObj kept = SelectedEquip();
+
         List<EquipObj> equips = new List<EquipObj>();
         foreach (PackObject obj in bagContainer.Objects) {
             EquipObj equip = obj as EquipObj;
@@ -79,16 +93,18 @@
             EquipItem item = transform.GetChild(i).GetComponent<EquipItem>();
             i++;
             item.ShowEquip(obj);
-            // Every row is deselected first, so the only selected row afterwards is the first one.
-            item.Select(false);
         }
 
-        EquipItem first = transform.GetChild(0).GetComponent<EquipItem>();
-        first.Select(true);
+        // The old rows may have shown a player's worn items, so their position means nothing here
+        // and the first row is the fallback.
+        SelectEquip(kept, 0);
 
+        // The prompt points at the first row even when another row is selected. A bag without
+        // equips has no row to point at.
         TeachingManager Tm = Module<TeachingManager>.Instance;
-        if (Tm.Prompt == PromptType._forge) {
-            Module<TeachingManager>.Instance.showHorizonPrompt(first.gameObject, 300, showMode._right, 0, ArrowLocation.noSpecify);
+        if (transform.childCount > 0 && Tm.Prompt == PromptType._forge) {
+            GameObject first = transform.GetChild(0).gameObject;
+            Module<TeachingManager>.Instance.showHorizonPrompt(first, 300, showMode._right, 0, ArrowLocation.noSpecify);
             Tm.setHorizonText(Localization.GetString("teach_click"));
         }
         
@@ -98,6 +114,8 @@
     /// <summary>
     /// Grows or shrinks the children to exactly count rows. A new row's y is -85 times its index,
     /// because childCount already includes it at that point: the third row lands at -170.
+    /// Rows are cut from the end, so the selected row itself may go. Callers that keep the
+    /// selection have to read it before they call this.
     /// </summary>
     void ResetEquipCount(int count) {
         while (transform.childCount < count) {
@@ -116,6 +134,49 @@
         panel.ResetPosition();
     }
 
+    /// <summary>
+    /// Index of the selected row, or -1 if no row of this list is selected. EquipItem.Selected is
+    /// shared by all lists, so it may well be a row of another one.
+    /// </summary>
+    int SelectedRow() {
+        if (EquipItem.Selected == null) {
+            return -1;
+        }
+
+        for (int i = 0; i < transform.childCount; i++) {
+            if (transform.GetChild(i) == EquipItem.Selected.transform) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    EquipObj SelectedEquip() {
+        return SelectedRow() >= 0 ? EquipItem.Selected.Equip : null;
+    }
+
+    /// <summary>
+    /// Selects the row that holds equip and deselects all others. If no row holds it, fallbackRow
+    /// is selected, limited to the rows that exist. An empty list is left without a selection.
+    /// </summary>
+    void SelectEquip(EquipObj equip, int fallbackRow) {
+        if (transform.childCount == 0) {
+            return;
+        }
+
+        int row = Mathf.Clamp(fallbackRow, 0, transform.childCount - 1);
+        for (int i = 0; i < transform.childCount; i++) {
+            EquipItem item = transform.GetChild(i).GetComponent<EquipItem>();
+            // Matches by reference, like RefreshEquip.
+            if (equip != null && item.Equip == equip) {
+                row = i;
+            }
+            item.Select(false);
+        }
+
+        transform.GetChild(row).GetComponent<EquipItem>().Select(true);
+    }
+
     public void RefreshEquip(EquipObj equip) {
         EquipItem[] items = transform.GetComponentsInChildren<EquipItem>();
         foreach (EquipItem item in items) {
